Clearing a series on a wrapped PowerPoint chart always wipes its name together with its values. A caller who only wants the old figures gone, so that new ones can go under the same legend entries, loses the labels and has to read them beforehand and write them back. Please let callers choose to keep the series names when clearing. The choice should be available for clearing a single series, for clearing every series above a given position, and for clearing all of them. Existing calls must keep compiling and keep blanking both names and values.

ClearSeries takes the series found at the index it is given and blanks two things in a row: first Name, then Values. Nothing sits between the caller and those two assignments, so there is no way to ask for one without the other. The other two clearing methods end up in the same place. ClearSeriesAt walks down from the last series and calls ClearSeries for each one above its index, and ClearAllSeries calls ClearSeriesAt, so both inherit the loss of the name.

That matters because the two properties play different roles on a chart. The values are what gets replaced when a slide is refreshed, while the name is what the legend shows and often stays the same from one refresh to the next. Today a caller who wants to drop only the figures must read each name first and assign it again afterwards. Where the name is tied to a worksheet cell, writing back plain text probably also loses that tie, so the workaround is not even a faithful one.

The decision belongs in ClearSeries, since that is the only method here that touches Name. I give it a second parameter, bKeepName, and make the Name assignment conditional on it. The other two methods need the same choice and only have to hand it down. Saving and restoring names inside the class would also work on paper, but it means two extra calls per series and a moment when the label is gone, all to undo something that need not happen.

I do not want to turn the existing signatures into ones with an optional parameter. The class implements IPaPptChart, and in C# a method with an extra optional parameter does not satisfy an interface member that takes only the index. Each present signature therefore stays as it is and passes false to a new overload holding the body. I know of a call to ClearSeriesAt(1) elsewhere in this class; it still binds to the one-argument method and blanks names as before.

Take a chart with three series named North, South and East. Under the present lines ClearSeriesAt(1) clears index 3 and then index 2, so East and South lose both name and figures while North is untouched. With the new lines that same call passes false and gives the same result. ClearSeriesAt(1, true) visits 3 and 2 in the same order, blanks their values, and leaves the names East and South where they are.

ClearAllSeries deserves a second look because of how it repeats itself. On those three series the pass for 0 clears 3, 2 and 1, the pass for 1 clears 3 and 2 again, and the pass for 2 clears 3 once more, which makes six calls to ClearSeries. The flag has to reach every one of them, because a single pass with the wrong value would wipe names that earlier passes had kept. The repetition is wasteful, but it is harmless to the outcome, and I leave it alone because it has nothing to do with keeping names.

There is a small side effect on failures that I am happy with. Name is assigned before Values, so an exception from the name assignment currently skips the values as well. When names are kept, that assignment does not run and cannot get in the way. When names are blanked, the order stays name first and values second. Keeping the name means not writing to it: if it comes from a worksheet cell and someone later empties that cell, the label will probably go too, and that is outside what these methods promise.

The new overloads are public on the class but are not part of IPaPptChart. Code that holds the chart only through that interface will need the interface extended before it can use them, and that can follow separately once such a caller exists. The comment at the top says the class blanks names and values without qualification, which stops being true, so I reword it and state there that the shorter forms still blank the names.

A test should use a chart with at least three named series. It should check that each short form blanks names and values as it does now, that ClearSeries(2, true) empties only the values of the second series, that ClearSeriesAt(1, true) leaves the first series alone and keeps the other names, and that ClearAllSeries(true) empties every series while all names survive. The last case is the one that catches a flag lost on the way down.

@@ -1,5 +1,7 @@
 /*
- * Blanks the name and values of series on the wrapped chart, using late-bound calls on mChart.
+ * Blanks the values of series on the wrapped chart, and their names unless the caller asks to
+ * keep them, using late-bound calls on mChart. Each method has a short form without that choice,
+ * which blanks the names too.
  * ClearSeries empties one series by index. ClearSeriesAt calls it from the last series downward,
  * and ClearAllSeries calls ClearSeriesAt for each position from zero. Every method logs any
  * exception as an error instead of rethrowing it.
@@ -15,13 +17,26 @@
         #region IPaPptChart Members
         public void ClearSeries(int iIndex)
         {
+            ClearSeries(iIndex, false);
+        }
+
+        /// <summary>
+        /// Blanks the values of one series and, unless bKeepName is set, its name.
+        /// </summary>
+        /// <param name="iIndex">Index of the series, counted from 1.</param>
+        /// <param name="bKeepName">true leaves the name untouched, false blanks it.</param>
+        public void ClearSeries(int iIndex, bool bKeepName)
+        {
             dynamic oChart = mChart;
             dynamic oSeriesSeriesCollection = oChart.SeriesCollection(Type.Missing);
             try
             {
                 // The index goes straight to Item, and an Excel series collection counts from 1.
                 Microsoft.Office.Interop.Excel.Series oSeries = oSeriesSeriesCollection.Item(iIndex);
-                oSeries.Name = "";
+                if (!bKeepName)
+                {
+                    oSeries.Name = "";
+                }
                 oSeries.Values = "";
             }
             catch (Exception ex)
@@ -32,6 +47,15 @@
 
         public void ClearAllSeries()
         {
+            ClearAllSeries(false);
+        }
+
+        /// <summary>
+        /// Blanks the values of every series and, unless bKeepNames is set, their names.
+        /// </summary>
+        /// <param name="bKeepNames">true leaves the names untouched, false blanks them.</param>
+        public void ClearAllSeries(bool bKeepNames)
+        {
             dynamic oChart = mChart;
             dynamic oSeriesSeriesCollection = oChart.SeriesCollection(Type.Missing);
             try
@@ -40,7 +64,7 @@
                 {
                     // The first pass, with 0, clears indexes Count down to 1, and later passes
                     // repeat this on the higher indexes.
-                    ClearSeriesAt(iSeries);
+                    ClearSeriesAt(iSeries, bKeepNames);
                 }
             }
             catch (Exception ex)
@@ -50,6 +74,16 @@
         }
 
         public void ClearSeriesAt(int iIndex)
+        {
+            ClearSeriesAt(iIndex, false);
+        }
+
+        /// <summary>
+        /// Blanks the values of each series above iIndex and, unless bKeepNames is set, their names.
+        /// </summary>
+        /// <param name="iIndex">Number of leading series that are not cleared.</param>
+        /// <param name="bKeepNames">true leaves the names untouched, false blanks them.</param>
+        public void ClearSeriesAt(int iIndex, bool bKeepNames)
         {
             try
             {
@@ -63,7 +97,7 @@
                         // it clears 3, then 2, and keeps 1.
                         for (int iSeries = (int)oSeriesSeriesCollection.Count; iSeries > iIndex; iSeries--)
                         {
-                            ClearSeries(iSeries);
+                            ClearSeries(iSeries, bKeepNames);
                         }
                     }
                 }
